A substitution entry carries its validity period but cannot say whether it is in effect at a given moment, so each consumer must compare the bounds itself and guess whether the end still counts. Provide one answer, start included and end excluded, leaving the serialized form unchanged.

StaffSubstitutionDto carries ValidFromUtc and ValidUntilUtc as required DateTimeOffset values, and the comment above them says only that an open-ended substitution cannot be expressed. It does not say whether the end instant still belongs to the period. Anyone who wants to know whether the substitute is responsible right now has to write the comparison and choose that rule alone, and two consumers can easily choose differently.

I want the rule stated at the bounds and applied in one member next to the data. The start is included and the end is excluded, because periods that follow each other then join cleanly. Take one entry from 08:00 to 12:00 UTC and another from 12:00 to 16:00 UTC. Today the contract gives no answer for 12:00, and a consumer that treats both ends as included finds two active entries. With the half-open rule, 12:00 belongs to the second entry only, while 08:00 and 11:59 belong to the first.

The member takes the moment as an argument instead of reading the clock, so a caller can ask about a planned date and a test needs no clock control. It is a method and not a computed property because System.Text.Json writes public properties by default, and an extra one would appear in the payload. DateTimeOffset comparison works on the instant, so 14:00 at +02:00 gives the same result as 12:00 UTC without any conversion.

A period whose bounds are equal, or whose end lies before its start, is never active, which seems the sensible reading of such data; rejecting it is a validation matter and stays out of here. Tests should pin the moment just before the start, the start itself, a moment inside, the end itself, an empty period and a moment with a non-zero offset. Whether the server already filters substitutions with an inclusive end still has to be checked, since the two rules should agree.

@@ -72,6 +72,8 @@
     public required string SubstituteDisplayName { get; init; }
     /// <summary>
     /// Both bounds are required, so this contract cannot express an open-ended substitution.
+    /// The period is half-open: ValidFromUtc is its first instant, ValidUntilUtc is the first
+    /// instant that no longer belongs to it.
     /// </summary>
     public required DateTimeOffset ValidFromUtc { get; init; }
     public required DateTimeOffset ValidUntilUtc { get; init; }
@@ -82,4 +84,20 @@
     /// Origin defaults to Directory when absent. CaseId stays nullable whatever Origin holds.
     /// </summary>
     public Guid? CaseId { get; init; }
+
+    /// <summary>
+    /// Tells whether the substitution is in effect at the given moment. The start bound counts,
+    /// the end bound does not, so an entry that begins exactly when another one ends takes over
+    /// without a gap and without both being active at once.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately a method and not a property: System.Text.Json writes public properties, and
+    /// the serialized shape of this contract must not change.
+    /// </remarks>
+    /// <param name="moment">The point in time to test, with any offset.</param>
+    /// <returns>
+    /// True inside the period; always false if the period is empty or ends before it starts.
+    /// </returns>
+    public bool IsActiveAt(DateTimeOffset moment)
+        => ValidFromUtc <= moment && moment < ValidUntilUtc;
 }
